A test can start the program as a separate process, but once the main window is up the child always presses exactly one key, Page Down, reports the state, and quits with Esc. That makes the started program useful for only one navigation check. Tests that want to see how a freshly started program reacts to Page Up, Home, End, a key with a modifier, or several presses in a row have no way to ask for that. Tests should be able to name the keys the started program receives. They should get the state after each key, and calls that name no keys must give exactly today's output.

Today `start` launches this test assembly under mono with the `SIDEBYSIDE3D_START` variable set. In that child mode `Main` hooks `Application.Idle` to `report` and invokes the real entry point. `report` writes one line with the window's title, icon size and `state(f)`. It then raises `OnKeyDown` with `Keys.Next`, writes `state(f)` again, and raises `OnKeyPress` with Esc so the program ends. The key is hard-coded, so every started-program test can only check what Page Down does right after startup.

The child gets all its input from its command line and environment. Its command line already belongs to the program, because Form1 reads the first argument as a picture. So the keys have to travel the same way the mode flag does, in an environment variable. I will add a second constant beside `child_mode`, called `child_keys`. `start` fills it, and `report` reads it. The alternative the code suggests, raising keys from the parent, is impossible because the form lives in another process. Repurposing `args` would collide with the picture argument.

On the parent side, `start` gains a trailing `params Keys[] keys`. Existing calls like `start(dir, "a_l.jpg")` still compile and pass an empty array. I treat an empty array as "press Page Down", which keeps their output unchanged. It also means a test cannot ask for zero keys. I accept that, because the first state line already shows the untouched window, and keeping the default avoids relying on an empty environment value. Mono may not pass an empty value through reliably anyway.

The encoding needs care. The obvious choice is `Keys.ToString()`, but a combined value such as `Keys.Control | Keys.A` turns into "A, Control". That string contains the very comma I would want to split on. `Keys.Next` and `Keys.PageDown` also share a value, so names are ambiguous. I write each key as its integer value instead, joined by spaces, and the child turns each token back with `int.Parse` and a cast to `Keys`. `KeyEventArgs` takes the whole key data, modifiers included, so a modifier combination arrives exactly as a real key press would.

On the child side, `report` reads the variable and falls back to the integer of `Keys.Next` when it is missing. That fallback matters if someone sets only the mode variable by hand. It splits on spaces with `RemoveEmptyEntries` and, for each token, raises `OnKeyDown` and prints `state(f)`. The Esc press stays last and unchanged, so the program still ends on its own, and the 30-second wait in `start` still guards against a hang.

Here are two examples. With `start(dir, "a_l.jpg")`, the variable is "34". The child prints the title line and one state line, and both lines stay exactly as the current code prints them. With `start(dir, "a_l.jpg", Keys.Prior, Keys.Prior)`, the variable is "33 33". The child prints the title line followed by two state lines, one after each Page Up. Before this change, that call did not exist and Page Up could not be reached from a started program at all. With `Keys.Control | Keys.A`, the token is "131137". It parses back to the same combined value, where the name route would have failed.

Two comments become false and need mending. The one above `Main` says the window is reported and then Esc ends the program. The one above `start` says only that the output is returned. Both should describe the key sequence and the one state line per key, with Page Down as the default. Nothing else in the file changes. `state`, `raise` and the line format stay as they are, and the tests that read the first two lines keep working.

A test should pin down both paths. With no keys, the output must still be exactly two lines. With, for example, Page Down then Page Up on a folder holding several sets, the output should have three lines, and the third state should return to the first line's pictures. That shows the keys arrive in order and one line is printed per key.

@@ -15,10 +15,13 @@
     static class Helpers
     {
         const string child_mode = "SIDEBYSIDE3D_START";
+        // The keys the started program is given, as their integer values separated by spaces.
+        const string child_keys = "SIDEBYSIDE3D_KEYS";
 
         // The runner takes no arguments here, since Form1 reads the first argument as a picture.
         // With child_mode set, this is the program started by a test: Program.Main runs, the main
-        // window is reported once it is up, and Esc then ends the program.
+        // window is reported once it is up, each key in child_keys (Page Down when it is not set)
+        // is pressed with the state reported after it, and Esc then ends the program.
         public static int Main(string[] args)
         {
             if (Environment.GetEnvironmentVariable(child_mode) == null)
@@ -39,8 +42,12 @@
             Application.Idle -= report;
             Form f = Application.OpenForms[0];
             Console.WriteLine(f.Text + "|" + f.Icon.Size + "|" + state(f));
-            raise(f, "OnKeyDown", new KeyEventArgs(Keys.Next));
-            Console.WriteLine(state(f));
+            string keys = Environment.GetEnvironmentVariable(child_keys) ?? ((int)Keys.Next).ToString();
+            foreach (string k in keys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                raise(f, "OnKeyDown", new KeyEventArgs((Keys)int.Parse(k)));
+                Console.WriteLine(state(f));
+            }
             raise(f, "OnKeyPress", new KeyPressEventArgs('\u001B'));
         }
 
@@ -49,14 +56,19 @@
             return colour(box(f, "pictureBox_l").Image) + "|" + colour(box(f, "pictureBox_r").Image) + "|" + f.Controls["button_view"].Enabled;
         }
 
-        // Runs this test program as the program itself, in folder, with args; returns its output.
-        public static string start(string folder, string args)
-        {
+        // Runs this test program as the program itself, in folder, with args, pressing keys in order
+        // (only Page Down when none are given); returns its output: the window's title, icon size and
+        // state, then one state line after each key.
+        public static string start(string folder, string args, params Keys[] keys)
+        {
+            if (keys.Length == 0) { keys = new[] { Keys.Next }; }
             var info = new ProcessStartInfo("mono", "\"" + typeof(Helpers).Assembly.Location + "\" " + args)
             {
                 WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true
             };
             info.EnvironmentVariables[child_mode] = "1";
+            // Integer values, since names of combined keys hold commas and some keys share a value.
+            info.EnvironmentVariables[child_keys] = string.Join(" ", keys.Select(k => ((int)k).ToString()));
             using (Process p = Process.Start(info))
             {
                 bool ended = p.WaitForExit(30000);
